The car selection screen repeats itself. Each of the four colour buttons copies the same three steps: set the colour code, store it in PlayerPrefs, and reapply the texture. The two sound buttons repeat the store-and-apply pair. Back and Escape both return to the menu and tear down the car stand separately. The colour-to-texture mapping is a switch that hides the one unusual fact, that Green and Blue do not follow array order. Each step and the mapping should be stated once, so the screen is easier to change without the copies drifting apart. Behaviour must stay exactly as it is.

The colour branches in OnButtonClick for Red, Green, Blue and Yellow differ only in the number they assign. Each sets CarClr, writes it with PlayerPrefs.SetInt("CarClr",CarClr) and calls ColorSelection(). The SoundOn and SoundOff branches do the same with PlayerPrefs.SetInt("Sound",…) followed by SetSound(). The Back branch calls UIHandler.ShowScreen("MenuScreen") and Destroy(mgStage) after the button sound. LateUpdate repeats those two calls when Escape is pressed. If one copy changes, for example if the stand needs extra cleanup on leaving, the other copy is easy to miss.

ColorSelection turns the colour code into a texture with a four-case switch. It is the only place in this file that knows codes 2 and 3 are swapped against the Colors array: Green uses Colors[2] and Blue uses Colors[1]. A comment above the switch says so. The switch is mostly boilerplate, and the unusual mapping is spread across eight lines of case and break.

I plan to add three small private helpers. SelectColor takes a code, stores it and applies it. SaveSound stores a sound flag and refreshes the buttons and music. CloseScreen shows the menu screen and destroys the stage. Each helper keeps its statements in the same order they run in today. OnButtonClick then becomes a plain dispatch on the button name. The Back branch still plays the button sound first and then calls CloseScreen, so the Back order does not change. LateUpdate calls CloseScreen too, and Escape still plays no button sound, as now.

For the mapping, I replace the switch with a static readonly int array that holds the texture index for codes 1 to 4: { 0, 2, 1, 3 }. ColorSelection indexes it with CarClr-1 behind a range check. I move the explanatory comment onto the array, because the array is now where the Green/Blue swap lives, and keep its warning that MenuCarmanager uses the same mapping. The old comment above the switch would no longer sit next to any mapping, so it goes. I add a short comment in ColorSelection to say that codes outside 1–4 leave the texture alone.

I also considered a lookup from button name straight to code, such as a dictionary from "Red" to 1. That would shrink OnButtonClick further. But it mixes colour buttons with Back and the sound buttons in one dispatch, or needs a second lookup path, and the file so far only uses simple if/else chains on names. A helper per action keeps the existing chain readable and keeps name matching exactly where the summary comment says it is. The Texture2D array Colors could also be reordered in the inspector so the code maps straight through. I rule that out because the inspector order is scene data, and the comment says MenuCarmanager depends on the same convention.

The edge cases are in the range check. The old switch had no default, so any CarClr other than 1–4 left the texture unchanged. That matters at first launch: PlayerPrefs.GetInt("CarClr") returns 0 when nothing is saved, so Start calls ColorSelection with 0 and the car keeps whatever texture its material already had. The new guard, CarClr>=1 && CarClr<=ColorTextureIndex.Length, keeps that. 0 or 5 does nothing, and no index is read outside the array. A negative stored value is likewise ignored instead of throwing.

Two examples. With CarClr equal to 3 (Blue), the old switch reaches case 3 and assigns Colors[1]. The new code reads ColorTextureIndex[2], which is 1, and assigns Colors[1]. With CarClr equal to 0, the old switch matches no case and assigns nothing. The new guard fails on 0>=1, so nothing is assigned. Code 4 gives Colors[3] both ways, and code 1 gives Colors[0].

Outside behaviour stays the same. OnButtonClick keeps its public signature and still matches the same button names. PlayerPrefs keys "CarClr" and "Sound" and the values written (1–4, and 1 or 0) do not change, so saved data and the other screens that read those keys behave as before. Pressing SoundOff still stores 0 and then runs SetSound, which shows SoundOn and hides SoundOff. Screen tests probably rely on that visible state under CarSelection(Clone). The helpers are private, so no other class can come to depend on them.

No other part of the file needs to change. Start still calls ColorSelection after Displaying, so mtFerrai is assigned before the array lookup uses it, as before. OnDestroy is untouched, and Destroy(mgStage) still runs in the same two situations. The PlayerRef comment about persistent storage now sits on the single SetInt in SelectColor rather than on the Red branch only, which is where it belongs.

A test should check that each colour code 1–4 produces the expected texture index, including the Green and Blue swap. It should check that code 0 leaves the material texture unchanged. After pressing each colour button, PlayerPrefs "CarClr" should hold the matching code. The existing screen checks should still pass unchanged: with sound muted, SoundOn is present and SoundOff is absent after SoundOff is pressed.

@@ -19,6 +19,10 @@
 	public Texture2D[] Colors;
 
 	int CarClr;
+	// Texture index for each colour code 1-4 (Red, Green, Blue, Yellow). The order does not follow
+	// the Colors array: 2 (Green) uses Colors[2] and 3 (Blue) uses Colors[1]. MenuCarmanager uses
+	// the same mapping, so keep the two in step.
+	static readonly int[] ColorTextureIndex = { 0, 2, 1, 3 };
 	public int ColorCode;//it will be used for sin of the player
 
 	private float RotationSpeed = 5.0f;		//ROtation speed of the car in the option selection screen
@@ -95,48 +99,32 @@
 
 		if(_ButtonName=="Red")
 		{
-			CarClr=1;
-			PlayerPrefs.SetInt("CarClr",CarClr);					//this PlayerRef is used store the value to mobile players database where the data wont be deleted even closing the other sessions.
-			ColorSelection();
+			SelectColor(1);
 		}
-
 		else if(_ButtonName == "Green")
 		{
-			CarClr=2;
-			PlayerPrefs.SetInt("CarClr",CarClr);
-			ColorSelection();
+			SelectColor(2);
 		}
-
 		else if(_ButtonName == "Blue")
 		{
-			CarClr=3;
-			PlayerPrefs.SetInt("CarClr",CarClr);	
-			ColorSelection();
+			SelectColor(3);
 		}
-
 		else if(_ButtonName == "Yellow")
 		{
-			CarClr=4;
-			PlayerPrefs.SetInt("CarClr",CarClr);
-			ColorSelection();
+			SelectColor(4);
 		}
-
 		else if(_ButtonName == "Back")
 		{
 			SoundHandler.Instance.PlayButtonSound();
-			UIHandler.ShowScreen("MenuScreen"); 
-			Destroy(mgStage);
+			CloseScreen();
 		}
-
 		else if(_ButtonName == "SoundOn")
 		{
-			PlayerPrefs.SetInt("Sound",1);                                              // used for save and load process
-			SetSound();
+			SaveSound(1);
 		}
 		else if(_ButtonName == "SoundOff")
 		{
-			PlayerPrefs.SetInt("Sound",0);
-			SetSound();
+			SaveSound(0);
 		}
 	}
 
@@ -146,26 +134,19 @@
 		Dirlight.SetActive(true);
 	}
 
+	void SelectColor(int colorCode)
+	{
+		CarClr=colorCode;
+		PlayerPrefs.SetInt("CarClr",CarClr);					//this PlayerRef is used store the value to mobile players database where the data wont be deleted even closing the other sessions.
+		ColorSelection();
+	}
+
 	void ColorSelection()												//changing of the car texture based on CarClr (the colour number) to the player providingthemthe freedom.
 	{
-		// The colour codes do not follow the array order: 2 (Green) uses Colors[2] and 3 (Blue)
-		// uses Colors[1]. MenuCarmanager uses the same mapping, so keep the two in step.
-		switch(CarClr)
+		// Codes outside 1-4 (such as 0 before any colour is saved) leave the texture unchanged.
+		if(CarClr>=1 && CarClr<=ColorTextureIndex.Length)
 		{
-
-		case 1:
-			mtFerrai.mainTexture=Colors[0];
-			break;
-		case 2:
-			mtFerrai.mainTexture=Colors[2];
-			break;
-		case 3:
-			mtFerrai.mainTexture=Colors[1];
-			break;
-		case 4:
-			mtFerrai.mainTexture=Colors[3];
-			break;
-
+			mtFerrai.mainTexture=Colors[ColorTextureIndex[CarClr-1]];
 		}
 	}
 	void SetSound()
@@ -187,12 +168,23 @@
 		}
 	}
 
+	void SaveSound(int sound)
+	{
+		PlayerPrefs.SetInt("Sound",sound);                                              // used for save and load process
+		SetSound();
+	}
+
 	void LateUpdate()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			UIHandler.ShowScreen("MenuScreen");
-			Destroy(mgStage);
+			CloseScreen();
 		}
 	}
+
+	void CloseScreen()
+	{
+		UIHandler.ShowScreen("MenuScreen");
+		Destroy(mgStage);
+	}
 }
